Signing in waits for the browser with no end. If someone closes the tab or walks away, the page keeps asking them to confirm until they press cancel, and nothing says how long it will wait.

Give the browser step a limit of five minutes, show the time left in the status text, and end the sign-in by itself when it runs out. Running out of time, in the browser or because the server does not answer, should be reported as such with an invitation to try again, not as a cancelled sign-in. Cancelling by hand keeps its present message.

Today SignInAsync sets StatusText to "Bestätige die Anmeldung im Browser." and then awaits CaptureAsync with _running.Token. The only thing in this method that can end that wait early is the token, and the only thing that trips the token during a run is the user pressing cancel. A closed browser tab is probably something the capture never learns about, so the page sits on the same sentence for as long as the window is open.

The second half of the problem is how endings are worded. A null form and any OperationCanceledException both produce "Die Anmeldung wurde abgebrochen.". That is right when the user cancelled. It is wrong when time ran out, and it already can be wrong in the submit phase: an HTTP request that exceeds its client's timeout surfaces in .NET as a TaskCanceledException, which derives from OperationCanceledException. Whether the API client converts that itself still has to be checked, but if it does not, the user is told they cancelled something they were waiting for.

The shortest fix would be CancelAfter on _running. I reject it for two reasons. The clock would keep running into the submit phase, so a form confirmed at 4:58 could be thrown away two seconds later while the server is checking it. And the expiry would trip the same token as the cancel button, leaving no way to tell the two apart afterwards. The limit belongs to the browser step alone, so I give that step its own source, linked to the user's token.

Since the time left should be visible, something has to tick anyway, and I let that same ticking loop decide the expiry. A separate timer for the limit next to a display loop would be two clocks that can disagree. CountDownAsync computes a deadline from Environment.TickCount64 and derives the remaining time from it on each pass, instead of subtracting one second per tick. PeriodicTimer merges ticks that nobody was waiting for, so counting ticks would stretch the limit whenever the UI thread is busy.

The seconds are rounded up. With 299985 ms left the status reads "Noch 5:00 Minuten.", with 61400 ms left it reads 1:02, and with 400 ms left it reads 0:01. So the display starts at the full limit and never shows 0:00 while the wait is still on. The first status is written synchronously before the capture starts, because CountDownAsync runs up to its first await when it is called. That is why SignInAsync no longer has to set the browser text itself.

CaptureWithinLimitAsync returns the form together with a flag saying whether the limit was reached. I considered throwing TimeoutException from it, but the try block in SignInAsync also covers the API call and the saving of the session, and a TimeoutException from one of those would then be described as a browser timeout. A field remembering the expiry has a similar flaw: it could stay set after a form arrived at the last moment and then mislabel a later cancellation. A returned pair exists only where it is needed.

An OperationCanceledException from the capture becomes a null form inside that method. The visible result for a manual cancel is unchanged: the form is null, the flag is false, and the text is still "Die Anmeldung wurde abgebrochen.". If the capture returns null of its own accord, the same text appears, as it does now. After an expiry the flag is true and the user reads "Die Zeit für die Anmeldung im Browser ist abgelaufen. Bitte versuche es erneut.". Other exceptions pass through the method untouched.

The races deserve care. If the form arrives just as the limit is reached, the form wins, because SignInAsync looks at the flag only when the form is null. If the user cancels in the last second and the capture is slow to react, the countdown must not expire afterwards and claim a timeout. Its stop source is therefore also linked to the user's token, and it checks that token on every pass before it looks at the clock.

The countdown is awaited in the finally block, even when the capture fails with an unrelated exception. The stop source is cancelled just before that, so a tick already queued on the UI thread cannot write a countdown text after the status has moved on to "Prüfe die Anmeldung…" or has been cleared. Waiting also guarantees that both token sources are still alive for as long as the countdown may use them. There is no deadlock here: when the expiry cancels the capture, the countdown has nothing left to wait for and returns once Cancel does.

For the submit phase I put a filtered catch ahead of the existing one. An OperationCanceledException while _running has not been cancelled means that nobody pressed cancel, so it reads "Der Server hat nicht rechtzeitig geantwortet. Bitte versuche es erneut.". With _running cancelled the filter is false and the existing handler applies. I do not impose a further limit on the request, since deciding how long a request may take is the API client's business. Cancellations from the capture never reach this handler because they are already dealt with.

The limit depends on CaptureAsync honouring its token, which is exactly what the cancel button depends on today, so this adds no new assumption. Five minutes is a judgement: enough to type a password and confirm on a phone, short enough that an abandoned page recovers. I keep it as a private value and add no constructor parameter, because the page is resolved from the service container and its registration should go on working as it stands.

A test should pin down four endings: a capture that only finishes on cancellation and is cancelled by hand, one that returns null immediately, one that returns a form, and an API call that throws TaskCanceledException without a cancel. The first two must give the cancelled text and the last the server text. It is also worth checking that the status is empty after each of them. The real expiry takes five minutes with this fixed limit, so that path is better tried by hand with a temporarily shorter value than waited for in every run.

@@ -2,7 +2,9 @@
  * Runs a cancellable sign-in: SignInCommand captures a form through SteamLoginFlow and posts it to
  * ApiClient. It then saves the returned session to SessionStore and hands it to ApiClient and
  * SessionState. IsBusy gates both commands so that only one of sign-in and cancel is enabled at a
- * time. _running holds the token source that Cancel trips.
+ * time. _running holds the token source that Cancel trips. The browser step additionally ends by
+ * itself after BrowserTimeLimit, with the time left shown in StatusText; running out of time is
+ * reported differently from a cancellation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,11 @@
 
 public sealed partial class LoginViewModel : ObservableObject
 {
+    /// <summary>
+    /// How long the browser step may take. Submitting the captured form does not count towards it.
+    /// </summary>
+    private static readonly TimeSpan BrowserTimeLimit = TimeSpan.FromMinutes(5);
+
     private readonly ApiClient _api;
     private readonly SteamLoginFlow _steamLogin;
     private readonly SessionStore _sessionStore;
@@ -30,6 +37,9 @@
     [NotifyCanExecuteChangedFor(nameof(SignInCommand), nameof(CancelCommand))]
     private bool _isBusy;
 
+    /// <summary>
+    /// Rewritten about once a second during the browser step, because it includes the time left.
+    /// </summary>
     [ObservableProperty]
     private string _statusText;
 
@@ -55,14 +65,16 @@
         _running = new CancellationTokenSource();
         IsBusy = true;
         ErrorText = "";
-        StatusText = "Bestätige die Anmeldung im Browser.";
         try
         {
-            Dictionary<string, string>? form = await _steamLogin.CaptureAsync(_running.Token);
-            // A null form is reported with the same message as a cancellation.
+            (Dictionary<string, string>? form, bool expired) = await CaptureWithinLimitAsync(_running.Token);
+            // Unless the time ran out, a null form is reported with the same message as a
+            // cancellation.
             if (form == null)
             {
-                ErrorText = "Die Anmeldung wurde abgebrochen.";
+                ErrorText = expired
+                    ? "Die Zeit für die Anmeldung im Browser ist abgelaufen. Bitte versuche es erneut."
+                    : "Die Anmeldung wurde abgebrochen.";
                 return;
             }
             StatusText = "Prüfe die Anmeldung…";
@@ -74,6 +86,11 @@
             _api.UseSession(session);
             _sessionState.MerkeSchluessel(session);
             _sessionState.Set(response.User);
+        }
+        catch (OperationCanceledException) when (_running?.IsCancellationRequested == false)
+        {
+            // Nobody pressed Cancel, so the request itself ran into a timeout.
+            ErrorText = "Der Server hat nicht rechtzeitig geantwortet. Bitte versuche es erneut.";
         }
         catch (OperationCanceledException)
         {
@@ -99,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Captures the form while a countdown runs beside it. The form is null if the capture was
+    /// cancelled or gave none; Expired tells whether the countdown reached its end.
+    /// </summary>
+    private async Task<(Dictionary<string, string>? Form, bool Expired)> CaptureWithinLimitAsync(CancellationToken cancelToken)
+    {
+        using CancellationTokenSource capture = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        Task<bool> countdown = CountDownAsync(capture, stop.Token);
+        Dictionary<string, string>? form;
+        bool expired;
+        try
+        {
+            form = await _steamLogin.CaptureAsync(capture.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            form = null;
+        }
+        finally
+        {
+            // Waiting for the countdown keeps it from writing StatusText after this step is over.
+            stop.Cancel();
+            expired = await countdown;
+        }
+        return (form, expired);
+    }
+
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
@@ -114,4 +159,36 @@
     {
         return IsBusy;
     }
+
+    /// <summary>
+    /// Shows the time left until BrowserTimeLimit is over, then cancels the capture and returns
+    /// true. Returns false if it is stopped before that.
+    /// </summary>
+    private async Task<bool> CountDownAsync(CancellationTokenSource capture, CancellationToken stop)
+    {
+        // Measured against a deadline, because the timer merges ticks that come while the UI is busy.
+        long deadline = Environment.TickCount64 + (long)BrowserTimeLimit.TotalMilliseconds;
+        using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (true)
+            {
+                stop.ThrowIfCancellationRequested();
+                long remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                long seconds = (remaining + 999) / 1000;
+                StatusText = $"Bestätige die Anmeldung im Browser. Noch {seconds / 60}:{seconds % 60:00} Minuten.";
+                await timer.WaitForNextTickAsync(stop);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        capture.Cancel();
+        return true;
+    }
 }
